The sheera plates shop card repeats itself in ways that make it easy to break. The unlock level is typed in two places, each purchasable tier spells out the same run of assignments, and the code that paints the card keeps two mirrored branches for the finished and unfinished states. Changing a price or a visibility rule means keeping several copies in step by hand. Please tidy this so each fact and rule is stated once. Prices, quantities, saved keys, the order of painting and what the player sees must all stay exactly as they are.

The card has two jobs that are tangled with repeated detail: deciding which tier is on offer, and painting the result. Both work today. The trouble is that the same information appears more than once, so a future adjustment can land in one copy and miss another without the compiler noticing.

The first duplicate is the level. The number 81 forms the PlayerPrefs key that decides whether the card is locked, and it is assigned again to unlockLevelNumber inside the locked branch. If someone moves the unlock to another level and changes only the key, the card opens at the new level while still reporting the old one. A single private constant, sheeraPlatesLevel, covers both uses. Appending a constant int to GameConstants.levelNumber produces the same text as appending the literal, so the key read from PlayerPrefs does not move and existing saves keep working.

The second duplicate is the tier setup. The first tier sets unlockedNumber to 1, priceOfUpgrade to 3000, quantityFrom to 1 and quantityTo to 2, then calls changeStatusOfUpgradeItem(false). The second does the same five steps with 2, 9500, 2 and 3. Only the tier number and the price are independent facts, because the quantity runs from the tier number to one more in both cases. I want a small helper, offerTier, that takes those two values and performs the five steps in their present order.

I considered passing the quantities as arguments too. That would keep the helper more general, but it would leave four neighbouring ints at each call, which are easy to swap, and would hide the regular step between tiers. A table of tiers is another option, but with two offers it is more machinery than the problem deserves. If a later tier ever grants more than one extra plate, adding a parameter then is simple.

The last tier does not go through this helper. It calls for the finished look instead of an offer, and there is no next quantity to derive for it. Forcing it through offerTier would need an extra flag and would write quantities for a tier that has nothing further to sell. I would rather say so in the helper's comment and leave that case alone.

It is tempting to turn the separate tier checks into one chain so the card is painted only once. I am deliberately not doing that. The comment above the second check says that a card with tier 1 bought is painted twice, and every paint ends by calling upgradeItemsManager.recommendOption(this). That method probably looks at the card's current price, and whether it depends on being called for the earlier tier still has to be checked. Skipping an intermediate call could therefore alter which option is recommended, which goes beyond a tidy-up.

The third duplicate is inside changeStatusOfUpgradeItem. Both branches set the visibility of priceInfo, finishUpgradeImage and coinsInfoText, with every value inverted, and both assign isUpgradedComplete the same value as status. Those four statements can take their value from status directly. What really differs is that the finished state disables the Button while the unfinished state writes the price into coinsInfoText, so only those two actions need to stay in a conditional. I keep the conditional between the visibility calls and the isUpgradedComplete assignment, which preserves the sequence of effects in each state.

One asymmetry deserves care. The unfinished branch never re-enables the Button, so writing enabled = !status would look neat but would add an effect that does not exist today: a Button switched off for some other reason would come back on at the next refresh. Keeping the explicit conditional avoids that. Likewise, the price text is written only while an offer stands, and it stays that way.

Take a save with the level key nonzero, the first purchase recorded and the second not. At present the second check assigns 2, 9500, 2 and 3, then paints with false: priceInfo and coinsInfoText are active, finishUpgradeImage is inactive, the text reads 9500 and isUpgradedComplete is false. Afterwards, offerTier(2, 9500) assigns 2, 9500, 2 and 2 + 1, which is 3, and the same call paints with !false for the price and coins and false for the finished image. The outcome is identical.

For the finished state, status is true. Today that hides priceInfo and coinsInfoText, shows finishUpgradeImage, disables the Button and sets isUpgradedComplete to true. With the values taken from status, the first and third objects receive !true, the image receives true, the conditional disables the Button and the flag becomes true. A locked save, where the level key reads 0, still gets unlockLevelNumber 81 and the box sprite.

A test should pin down the four reachable looks: locked, first offer at 3000, second offer at 9500, and finished. For each it should check the tier number, the active state of the three objects and isUpgradedComplete, plus the quantities for the two offers. It is also worth asserting that a disabled Button stays disabled when an offer is painted. The quantity fields are probably plain ints; if one were a narrower type, the compiler would reject the helper's assignment at once, so that assumption cannot fail silently.

@@ -10,6 +10,9 @@
 public class SheeraPlatesUpgrade : UpgradeItems
 {
 
+    // Level whose key opens the card; the locked card reports the same number.
+    private const int sheeraPlatesLevel = 81;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -17,11 +20,11 @@
     }
     public override void updateStatusOfUpgrade()
     {
-        // The card stays locked until the key built from GameConstants.levelNumber and 81 holds a
-        // nonzero value.
-        if (PlayerPrefs.GetInt(GameConstants.levelNumber + 81, 0) == 0)
+        // The card stays locked until the key built from GameConstants.levelNumber and
+        // sheeraPlatesLevel holds a nonzero value.
+        if (PlayerPrefs.GetInt(GameConstants.levelNumber + sheeraPlatesLevel, 0) == 0)
         {
-            unlockLevelNumber = 81;
+            unlockLevelNumber = sheeraPlatesLevel;
             priceInfo.SetActive(false);
             GetComponent<Image>().sprite = boxImage;
             isUnlocked = false;
@@ -31,26 +34,13 @@
             isUnlocked = true;
             if (PlayerPrefs.GetInt(GameConstants.unlockSheeraPlate + 0, 0) == 0)
             {
-
-                unlockedNumber = 1;
-                priceOfUpgrade = 3000;
-                quantityFrom = 1;
-                quantityTo = 2;
-                changeStatusOfUpgradeItem(false);
-
+                offerTier(1, 3000);
             }
             // These are separate ifs, so with tier 1 bought the tier 2 values overwrite tier 1's
             // and the card is painted a second time.
             if (PlayerPrefs.GetInt(GameConstants.unlockSheeraPlate + 1, 0) == 1)
             {
-
-                unlockedNumber = 2;
-                priceOfUpgrade = 9500;
-                quantityFrom = 2;
-                quantityTo = 3;
-                changeStatusOfUpgradeItem(false);
-
-
+                offerTier(2, 9500);
             }
             // Tier 3 is the last one. Passing true hides the price and disables the Button.
             if (PlayerPrefs.GetInt(GameConstants.unlockSheeraPlate + 2, 0) == 1)
@@ -62,6 +52,17 @@
         }
     }
 
+    // Loads a tier that is still for sale and paints the card with it. The shown quantity goes from
+    // the tier number to one more. The last tier has no next quantity, so it does not come here.
+    private void offerTier(int tier, int price)
+    {
+        unlockedNumber = tier;
+        priceOfUpgrade = price;
+        quantityFrom = tier;
+        quantityTo = tier + 1;
+        changeStatusOfUpgradeItem(false);
+    }
+
     private void changeStatusOfUpgradeItem(bool status)
     {
 
@@ -70,22 +71,20 @@
 
             // The tier minus one indexes this array, so upgradeImages needs three entries.
             transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
+            // The price shows while a tier is for sale; the finish image replaces it at the end.
+            priceInfo.SetActive(!status);
+            finishUpgradeImage.gameObject.SetActive(status);
+            coinsInfoText.gameObject.SetActive(!status);
+            // The Button is only ever switched off here, never back on.
             if (status)
             {
-                priceInfo.SetActive(false);
-                finishUpgradeImage.gameObject.SetActive(true);
-                coinsInfoText.gameObject.SetActive(false);
                 GetComponent<Button>().enabled = false;
-                isUpgradedComplete = true;
             }
             else
             {
-                priceInfo.SetActive(true);
-                finishUpgradeImage.gameObject.SetActive(false);
-                coinsInfoText.gameObject.SetActive(true);
                 coinsInfoText.text = priceOfUpgrade.ToString();
-                isUpgradedComplete = false;
             }
+            isUpgradedComplete = status;
             upgradeItemsManager.recommendOption(this);
         }
     }
